Today the only way to get a new magnification for an objective is to run the whole measurement: 4x, 10x, 20x and, on Scantrex systems, 20x LWD. That happens even when only one objective came back with a Marginal or mismatch warning, or failed. The full run refocuses and images every objective again, which is slow. It also throws away the results that were already good.

Callers should be able to re-measure a single named objective with a new `CalculateObjectiveMag` call. That objective's result replaces its earlier one, the other results are kept, and display and saving treat it like any other result.

CalculateObjectiveMags is the only entry point for measuring. It starts by replacing m_calculatedMags with a new dictionary. It then runs the same block once per objective. Each block calls the matching SetupFor method and moves to the saved location. It refocuses and stores the refocused position back into m_savedLocations. It then calls CalculateAndStoreMags and forwards any message through m_notifyAboutMagCalculationError. The results are combined with &=. That block appears three times, plus a fourth copy under ConfigHelper.IsScantrex. The copies differ only in the objective name and the setup method.

The gap is in how the run behaves after a problem. Suppose the run finishes with one objective flagged. The comments and the status handling in CalculateAndStoreMags show that XYMismatchExcessive and Marginal both produce a warning, and an exception produces an error. The caller's only option is to call CalculateObjectiveMags again. That clears every result and re-measures every objective, including those that were fine. A user who adjusts something for one objective pays for a full sequence each time.

I want a public CalculateObjectiveMag(string objectiveName, CancellationToken cancelToken). It measures just that objective and leaves the other entries in m_calculatedMags alone. The full run and the single run must behave the same way for each objective. So the repeated block moves into one private helper, MeasureObjective(objectiveName, setup, cancelToken), and both public methods call it. That helper runs the setup action, moves to the saved location, refocuses, records the refocused position, calls CalculateAndStoreMags and forwards the message. It keeps the existing comments about the 30 micron refocus and about Marginal messages arriving on success. After this, CalculateObjectiveMags shrinks to four helper calls joined with &=, with the LWD call still under ConfigHelper.IsScantrex. The objectives are measured in the same order, the same messages are raised, and a single failure still makes the overall result false.

The single-objective method needs to map a name to its setup method. I considered reusing the if/else chain in FocusBrightfieldImage, but that chain yields focus steps, not setup actions, and it accepts the LWD name on any system. I add a small private GetSetupForObjective instead. It compares against Localizer.FourX, TenX, TwentyX and TwentyXLWD and returns the matching method group as an Action, or null. The LWD entry is returned only when ConfigHelper.IsScantrex is set. That matches both the full run and IsSetUp, which only require the LWD objective on such systems. A name that maps to nothing throws ArgumentException with "Unknown objective: " plus the name, the same text FocusBrightfieldImage already uses.

The next concern is the saved location. In the full run a missing location makes the m_savedLocations indexer throw KeyNotFoundException outside any catch, and that stays as it is. For the new method I check up front. If m_savedLocations is null, because Reset never ran, or has no key for the name, I throw InvalidOperationException saying no location is saved for that objective. A single-objective call is more likely than the full run to be made without preparation, and an explicit message is more useful than a bare key error. This check happens before anything moves, so a refused call leaves the stage where it is.

The new method must deal with the Add in CalculateAndStoreMags. It calls m_calculatedMags.Add, which throws on a duplicate key. That exception lands in its own catch and becomes an error message, so re-measuring an objective that already has a result would always fail. The new method therefore creates m_calculatedMags if it is still null, meaning no full run has happened. It then removes any existing entry for the name before measuring. Dictionary.Remove returns false when the key is missing and does not throw, so no check is needed first. I leave the Add untouched, so the full run keeps its current behaviour on its fresh dictionary.

Removing first has a consequence I want to accept deliberately. If the re-measurement throws inside CalculateAndStoreMags, the objective ends up with no entry at all rather than its old one. GetMagsForDisplay then stops listing it, and SaveMags leaves the store's ActualMag for it unchanged. I think that is correct: the earlier value was what prompted the retry. Keeping it would let a failed retry pass silently. The error message still goes out through NotifyAboutMagCalculationError. A status of XYMismatchExcessive still stores the value before the status check, exactly as in the full run, and returns false with a warning.

One subtlety carries over unchanged. CalculateAndStoreMags keys the result by ScopeInfo.CurrentObjective.Name, not by the name passed to the helper. The setup methods build the live-view taker and sharpness tabulator for the named objective, so they probably switch the scope to it. In that case the key removed and the key added are the same. If they did not switch it, the full run would already be storing results under the wrong names, so the new path adds no new risk here.

Here is an example. A full run on a non-Scantrex system leaves m_calculatedMags with entries under the 4x, 10x and 20x names, and the 10x one gets a Marginal warning. Today, retrying 10x means calling CalculateObjectiveMags again. That rebuilds the dictionary and refocuses and images all three objectives, nine images in total across their three positions. With CalculateObjectiveMag(Localizer.TenX, token), only the 10x entry is removed. SetupForTenX runs, the stage goes to the saved 10x location, and only 10x is refocused and imaged (three images). The dictionary ends with the 4x and 20x values untouched and a fresh 10x value. SaveMags then writes all three, as it would after a full run.

A second example covers refused names. On the same non-Scantrex system, CalculateObjectiveMag(Localizer.TwentyXLWD, token) finds no setup action because IsScantrex is false. It throws "Unknown objective: " plus that name, and nothing moves. Any other string, such as "40x", gets the same exception with "40x" appended. Calling it with TenX after Reset but before SaveLocations for 10x throws InvalidOperationException, and no result is touched.

The helper does not check the cancellation token between steps. The current code passes it only to FocusBrightfieldImage, and I keep that. Adding early exits would change the full run's behaviour, which this task does not ask for.

Some comments become false and need fixing. The file header describes CalculateObjectiveMags as the only measuring path, so it gains a sentence about re-measuring one objective. The remark above GetMagsForDisplay says CalculateObjectiveMags must have run, and the summary on m_calculatedMags says it is null until CalculateObjectiveMags runs. Both now also name CalculateObjectiveMag. The comment in CalculateObjectiveMags about the saved-location indexer moves with the code into the helper and is reworded to fit.

Tests should pin down several things. A full run still measures the objectives in the same order and returns false if any one fails. A single call replaces only its own entry and leaves the others with their earlier values. A single call before any full run creates the dictionary with one entry. A call for an unknown name, or for the LWD name without IsScantrex, throws ArgumentException before any stage movement. A call with no saved location throws InvalidOperationException. A failed re-measurement leaves the objective absent from GetMagsForDisplay.

@@ -7,6 +7,8 @@
  * takes three offset images, has ObjectiveMagCalculator grade them, and collects the result in
  * m_calculatedMags. Per-objective warnings and errors go out through
  * NotifyAboutMagCalculationError, and SaveMags later writes the collected values back.
+ * CalculateObjectiveMag repeats the same steps for a single objective, replacing only that
+ * objective's entry in m_calculatedMags and keeping the others.
  */
 using System;
 using System.Collections.Generic;
@@ -219,65 +221,51 @@
             // name left over from an earlier run.
             m_calculatedMags = new Dictionary<string, double>();
 
-            // Setup ends at bfFocusZ in the checkerboard region. The following MoveToXYZ then
-            // overrides that with the saved location, which must exist or the indexer throws
+            // Each objective needs a saved location, or the indexer in MeasureObjective throws
             // outside any catch.
-            SetupForFourX();
-            // Now the brightfield imaging is set-up for the mag calculation at 4x
-            this.Scanner.MoveToXYZ(m_savedLocations[Localizer.FourX]);
-            // The refocused position replaces the saved one, so later runs and the image positions
-            // start from the new focus.
-            this.FocusBrightfieldImage(Localizer.FourX, cancelToken);
-            // added to handle the calibration coming into this being out of focus by as much as 30 microns
-            m_savedLocations[Localizer.FourX] = this.Scanner.StageInfo.CurrentPosition;
-
-            // If focusing leaves Z unchanged, the stored location matches the earlier one and the
-            // three images are taken around it.
-            bool success = CalculateAndStoreMags(m_savedLocations[Localizer.FourX], out MessageForUserDto msgDto);
-            if (msgDto != null)
-                m_notifyAboutMagCalculationError?.Invoke(msgDto);
-
-            SetupForTenX();
-            // Now the brightfield imaging is set-up for the mag calculation at 10x
-            this.Scanner.MoveToXYZ(m_savedLocations[Localizer.TenX]);
-            this.FocusBrightfieldImage(Localizer.TenX, cancelToken);
-            // added to handle the calibration coming into this being out of focus by as much as 30 microns
-            m_savedLocations[Localizer.TenX] = this.Scanner.StageInfo.CurrentPosition;
+            bool success = MeasureObjective(Localizer.FourX, SetupForFourX, cancelToken);
             // For bool, &= evaluates both sides, so every objective is still measured after a
             // failure, but any false makes the overall result false.
-            success &= CalculateAndStoreMags(m_savedLocations[Localizer.TenX], out msgDto);
-            // A message can come back on success too, such as a Marginal warning.
-            if (msgDto != null)
-                m_notifyAboutMagCalculationError?.Invoke(msgDto);
-
-            SetupForTwentyX();
-            // Now the brightfield imaging is set-up for the mag calculation at 20x
-            this.Scanner.MoveToXYZ(m_savedLocations[Localizer.TwentyX]);
-            this.FocusBrightfieldImage(Localizer.TwentyX, cancelToken);
-            // added to handle the calibration coming into this being out of focus by as much as 30 microns
-            m_savedLocations[Localizer.TwentyX] = this.Scanner.StageInfo.CurrentPosition;
-            success &= CalculateAndStoreMags(m_savedLocations[Localizer.TwentyX], out msgDto);
-            if (msgDto != null)
-                m_notifyAboutMagCalculationError?.Invoke(msgDto);
+            success &= MeasureObjective(Localizer.TenX, SetupForTenX, cancelToken);
+            success &= MeasureObjective(Localizer.TwentyX, SetupForTwentyX, cancelToken);
 
             if (ConfigHelper.IsScantrex)
-            {
-                SetupForTwentyXLWD();
-                // Now the brightfield imaging is set-up for the mag calculation at 20xLWD
-                this.Scanner.MoveToXYZ(m_savedLocations[Localizer.TwentyXLWD]);
-                this.FocusBrightfieldImage(Localizer.TwentyXLWD, cancelToken);
-                // added to handle the calibration coming into this being out of focus by as much as 30 microns
-                m_savedLocations[Localizer.TwentyXLWD] = this.Scanner.StageInfo.CurrentPosition;
-                success &= CalculateAndStoreMags(m_savedLocations[Localizer.TwentyXLWD], out msgDto);
-                if (msgDto != null)
-                    m_notifyAboutMagCalculationError?.Invoke(msgDto);
-            }
+                success &= MeasureObjective(Localizer.TwentyXLWD, SetupForTwentyXLWD, cancelToken);
             return success;
         }
 
         /// <summary>
-        /// Needs CalculateObjectiveMags to have run, since m_calculatedMags is null before that. It
-        /// shows the objective's stored ActualMag next to the newly calculated value.
+        /// Recalculates the magnification of a single objective, keeping the values already
+        /// calculated for the other objectives.
+        /// </summary>
+        /// <param name="objectiveName">Name of the objective to measure again.</param>
+        /// <param name="cancelToken">The cancel token.</param>
+        /// <returns><c>true</c> if result is success otherwise <c>false</c>.</returns>
+        /// <exception cref="System.ArgumentException">Unknown objective: + objectiveName</exception>
+        /// <exception cref="System.InvalidOperationException">No location is saved for the objective.</exception>
+        public bool CalculateObjectiveMag(string objectiveName, CancellationToken cancelToken)
+        {
+            // Only objectives that CalculateObjectiveMags measures on this system are accepted.
+            Action setup = GetSetupForObjective(objectiveName);
+            if (setup == null)
+                throw new ArgumentException("Unknown objective: " + objectiveName);
+
+            if (m_savedLocations == null || !m_savedLocations.ContainsKey(objectiveName))
+                throw new InvalidOperationException("No saved location for objective: " + objectiveName);
+
+            if (m_calculatedMags == null)
+                m_calculatedMags = new Dictionary<string, double>();
+            // CalculateAndStoreMags uses Add, so the earlier value is dropped first. If the new
+            // measurement throws, the objective is left without a value.
+            m_calculatedMags.Remove(objectiveName);
+
+            return MeasureObjective(objectiveName, setup, cancelToken);
+        }
+
+        /// <summary>
+        /// Needs CalculateObjectiveMags or CalculateObjectiveMag to have run, since m_calculatedMags
+        /// is null before that. It shows the objective's stored ActualMag next to the newly
+        /// calculated value.
         /// </summary>
         public List<string> GetMagsForDisplay()
         {
@@ -306,6 +294,46 @@
         }
 
         #region private
+
+        /// <summary>
+        /// Returns the setup method for an objective, or null if the objective is not measured on
+        /// this system. The 20x LWD objective is only measured when IsScantrex is set.
+        /// </summary>
+        private Action GetSetupForObjective(string objectiveName)
+        {
+            if (objectiveName == Localizer.FourX)
+                return SetupForFourX;
+            if (objectiveName == Localizer.TenX)
+                return SetupForTenX;
+            if (objectiveName == Localizer.TwentyX)
+                return SetupForTwentyX;
+            if (objectiveName == Localizer.TwentyXLWD && ConfigHelper.IsScantrex)
+                return SetupForTwentyXLWD;
+            return null;
+        }
+
+        /// <summary>
+        /// Sets up, refocuses and measures one objective, then passes any message on through
+        /// NotifyAboutMagCalculationError.
+        /// </summary>
+        private bool MeasureObjective(string objectiveName, Action setup, CancellationToken cancelToken)
+        {
+            // Setup ends at bfFocusZ in the checkerboard region. The following MoveToXYZ then
+            // overrides that with the saved location.
+            setup();
+            this.Scanner.MoveToXYZ(m_savedLocations[objectiveName]);
+            // The refocused position replaces the saved one, so later runs and the image positions
+            // start from the new focus.
+            this.FocusBrightfieldImage(objectiveName, cancelToken);
+            // added to handle the calibration coming into this being out of focus by as much as 30 microns
+            m_savedLocations[objectiveName] = this.Scanner.StageInfo.CurrentPosition;
+
+            bool success = CalculateAndStoreMags(m_savedLocations[objectiveName], out MessageForUserDto msgDto);
+            // A message can come back on success too, such as a Marginal warning.
+            if (msgDto != null)
+                m_notifyAboutMagCalculationError?.Invoke(msgDto);
+            return success;
+        }
 
         /// <summary>
         /// Setup the system to do measurement.
@@ -482,8 +510,8 @@
         /// </summary>
         internal Dictionary<string, PointD_3D> m_savedLocations;
         /// <summary>
-        /// Null until CalculateObjectiveMags runs; it maps each objective name to its calculated
-        /// magnification.
+        /// Null until CalculateObjectiveMags or CalculateObjectiveMag runs; it maps each objective
+        /// name to its calculated magnification.
         /// </summary>
         internal Dictionary<string, double> m_calculatedMags;
 
